Rows are stacked downwards by index, but the scroll content keeps whatever height it was authored with, so a list longer than that cannot be scrolled properly to its last rows. Lists should be able, as an opt-in inspector setting, to have the content height follow their rows, and shrink again when cleared. Lists that do not opt in must behave as they do today.

CreateListItem gives each row the content's width and puts it at a local y of -p_Index * m_RowHeight, but it never touches the content's own height. ClearList likewise destroys the rows and resets m_Items without resizing anything. A ScrollRect takes its scroll range from the content's rect, so the range is fixed by the scene and ignores how many rows were created. With 40-unit rows and a content authored 200 units high, ten rows run from y 0 down to the last one at -360. Everything from index 5 on starts at or below the content's bottom edge, and a drag down to those rows springs back or is clamped, depending on the movement type.

The sizing belongs in CreateListItem rather than at the end of InitList. InitList is virtual, and NewsletterList already overrides it with its own loop that calls CreateListItem(i, ...), so a base-class step after the loop would never run there. I considered a layout group with a size fitter on the content, but the rows are positioned by hand here, and a layout group would compete with that placement. I make the behaviour a serialized bool, off by default, because existing scenes may have a hand-tuned height or size the content by some other means.

Growing the content while rows already sit in it has a trap. A row anchored to the middle of the content would slide as the parent's height changes, even though it was placed correctly. When the option is on, I therefore pin each row's vertical anchors to the content's pivot, the same point local positions are measured from, and restore the row height explicitly in case the prefab stretches vertically. This has to happen before the position is assigned, since changing anchors moves the rect. The horizontal anchors stay as the prefab has them.

I keep the stacked height in a field and take the maximum with (p_Index + 1) * m_RowHeight, instead of comparing against the content's current height. That way an authored height does not act as a hidden minimum, and rows may be created in any index order. In the example the content ends at 400, while three rows give 120 rather than staying at 200. ClearList returns the height to 0, so a shorter refill does not inherit the old range. The option assumes that the content and the row prefab both have their pivot at the top, because the rows hang down from the content's pivot; I state that beside the field. A row height of 0 gives a content height of 0, but those rows already overlap at one spot.

A test should build a list with the option on, check the content height after ten rows and that the row at index 3 is still at y -120 once the later rows exist, using a prefab anchored to the middle. It should then clear the list, expect 0, refill with three rows and expect 120. A second case with the option off should confirm that both the content height and the row anchors are left alone.

@@ -19,6 +19,15 @@
     protected UnityEngine.Events.UnityEvent m_OnSelectionChanged = new UnityEngine.Events.UnityEvent();
 
     /// <summary>
+    /// When ticked, the content's height follows the stacked rows. The content and the row prefab
+    /// are expected to have their pivot at the top, as rows hang down from the content's pivot.
+    /// </summary>
+    [SerializeField]
+    protected bool m_FitContentHeight = false;
+
+    private float m_StackedHeight = 0f;
+
+    /// <summary>
     /// Read once from the prefab in Awake; it stays 0 if the prefab has no RectTransform, which
     /// stacks every row at the same spot.
     /// </summary>
@@ -72,7 +81,17 @@
             }
             // The tracked items are reset only when content exists, matching the guard above.
             m_Items = new List<Item>();
-        }
+            if (m_FitContentHeight)
+            {
+                SetContentHeight(0f);
+            }
+        }
+    }
+
+    private void SetContentHeight(float p_Height)
+    {
+        m_StackedHeight = p_Height;
+        m_ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, p_Height);
     }
 
     /// <summary>
@@ -103,6 +122,16 @@
             itemRectTransform.localScale = Vector3.one;
             itemRectTransform.localRotation = Quaternion.identity;
             itemRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_ScrollRect.content.rect.width);
+            if (m_FitContentHeight)
+            {
+                // Local positions are measured from the content's pivot, so anchoring the row there
+                // keeps it in place while the content grows for later rows.
+                float pivotY = m_ScrollRect.content.pivot.y;
+                itemRectTransform.anchorMin = new Vector2(itemRectTransform.anchorMin.x, pivotY);
+                itemRectTransform.anchorMax = new Vector2(itemRectTransform.anchorMax.x, pivotY);
+                itemRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_RowHeight);
+                SetContentHeight(Mathf.Max(m_StackedHeight, (p_Index + 1) * m_RowHeight));
+            }
             itemRectTransform.anchoredPosition = Vector2.zero;
             // Row i sits at y = -i * row height; for example, with 40-unit rows, index 3 lands at
             // y -120.
